The sale event's time label looks the same with five days left as with five minutes left, so players get no hint that the discounts are about to go. Let designers choose, per sale panel, how many minutes before the end count as closing. During that stretch the label should take a warning colour of their choice, with an optional badge object shown beside it. Once the sale is over, both should go away. Panels that do not opt in keep their present look. When another event is shown, the label should match it immediately, not a second later.

The time label has two states today. While the span between the event's end and server time is positive, it shows the days and the remaining-time text, and at zero or below it switches to the Immortal_UI_8 string. Nothing in that branch looks at how large the positive span is. A sale with five days left and one with five minutes left differ only in the digits, which are easy to overlook above a list of goods.

The span needed to tell these cases apart is already there. UpdateTime computes ts from server time on each pass, and the label is refreshed once a second. So the warning needs no timer of its own and no second reading of the clock. It only needs a threshold, something to show, and a decision taken from the same ts that picks the text. Deciding from that one value also means the colour and the text cannot contradict each other within a pass.

I make the threshold a public integer in minutes, next to the other inspector fields, with zero meaning off. That is better than a separate on/off switch, because a switch plus a length allows combinations that mean nothing, such as on with a length of zero. Existing panels have no saved value for the field, so they take the default of zero and their label colour is never written. The colour is a public field as well, red by default, and the badge is an optional object that may stay unassigned.

The bounds need care. The closing stretch holds when the total seconds are above zero and the total minutes are at or below the threshold. The lower bound matches the comparison that already chooses between the countdown and the ended string, so a finished sale is never shown as closing. The upper bound is inclusive, so a setting of 60 starts the warning when exactly one hour remains. I compare TotalMinutes and not Minutes, since the latter is only the minute component and would read 5 for a span of two days and five minutes.

Take a threshold of 60 and a span of 45 minutes. The present code writes the countdown text and leaves the colour as it was. The new code writes the same text, then finds 45 at or below 60, tints the label and activates the badge if one is assigned. With two days and three hours left, the total is 3060 minutes, so the label keeps its own colour. At a span of zero the ended string appears as it does now, the label gets its own colour back and the badge is switched off.

Putting the colour back requires knowing what it was. I could read it in Start, but this class does not control whether Set runs before or after Start, and once Set refreshes the label a late reading could pick up the warning colour by mistake. Reading it at the moment the warning begins avoids that, because the label still has its own colour then. A private flag records whether the warning is showing, so the colour is saved once on the way in and restored once on the way out. Without the flag, the second tick inside the stretch would save red as the normal colour.

The badge is handled differently on purpose. It has no previous state worth keeping, so its active state is simply set on every pass. That way a badge saved as active in the prefab is hidden by the first update that has an event, even when the sale is far from closing. Before any event is supplied, UpdateTime does nothing, so designers should still save the badge as inactive.

Set needs one addition. It ends with the scroll reset and the grid layout and does not touch the label, so when a panel is reused for another event, the earlier event's text stays until the next tick. With a tint that gap becomes more noticeable: a sale with three days left could open in red because the previous one had ten minutes left. Calling UpdateTime at the end of Set closes it. The text is therefore refreshed at once on every panel, including those that leave the warning off, and that is the one difference they get.

That call relies on base.Set having stored the event by then, which is probably so given the existing remark that the label is left alone until Set has supplied one. It also asks for server time a little earlier than a tick would. If Set is ever used before the server time is known, that should be checked, though Start and the tick make the same request through UpdateTime.

A few limits are acceptable. Changing the warning colour in the inspector while the warning is showing has no effect until the next time it begins. The tint starts on the first tick after the threshold is crossed, so it can be up to about a second late, the same precision as the countdown. A negative threshold counts as off, like zero.

Tests should pin the boundaries with a threshold of 60: one hour and one second left is normal, exactly one hour is closing, one second is closing, and zero is not. They should also check that several passes inside the stretch followed by the end restore the label's first colour, that setting a distant event after a closing one clears the tint without waiting for a tick, and that a threshold of zero never alters the colour. A panel with no badge assigned should go through all of these without an error.

@@ -1,7 +1,9 @@
 /*
  * Shows a sale event as a scrolling list of discounted goods, with a countdown to the event's end.
  * Set clears the grid and rebuilds it from the event's condition list. A coroutine started in
- * Start refreshes the remaining-time label once a second.
+ * Start refreshes the remaining-time label once a second, and Set refreshes it for the new event.
+ * If closingSoonMinutes is set, the label changes colour and an optional mark is shown while the
+ * sale is in its last minutes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
     public UIScrollView scrollView;
     public UIGrid grid;
     public GameObject listItemPrefab;
+
+    // Length in minutes of the closing stretch before the event's end. Zero, the default, turns
+    // the closing warning off and leaves the label's colour alone.
+    public int closingSoonMinutes = 0;
+    public Color closingSoonColor = Color.red;
+    // Optional. Shown only during the closing stretch.
+    public GameObject closingSoonMark;
+
+    // The label's own colour, kept while the warning is shown so that it can be put back.
+    private Color normalTimeColor;
+    private bool isClosingSoonShown = false;
 
     public override void Start()
     {
@@ -70,6 +83,10 @@
         // lays out the new children.
         scrollView.ResetPosition();
         grid.Reposition();
+
+        // Without this, the label would keep the previous event's time and colour until the next
+        // tick.
+        UpdateTime();
     }
 
     private IEnumerator UpdatePerSecond()
@@ -81,6 +98,45 @@
         StartCoroutine("UpdatePerSecond");
     }
 
+    // The closing stretch begins when exactly closingSoonMinutes are left and stops when the time
+    // runs out, so a sale that is over never counts as closing.
+    private bool IsClosingSoon(TimeSpan remainTime)
+    {
+        if (closingSoonMinutes <= 0)
+        {
+            return false;
+        }
+
+        return remainTime.TotalSeconds > 0 && remainTime.TotalMinutes <= closingSoonMinutes;
+    }
+
+    private void ShowClosingSoon(bool isClosingSoon)
+    {
+        // Set on every call, so the mark is right whatever state it was saved in.
+        if (closingSoonMark != null)
+        {
+            closingSoonMark.SetActive(isClosingSoon);
+        }
+
+        if (isClosingSoon == isClosingSoonShown)
+        {
+            return;
+        }
+
+        if (isClosingSoon)
+        {
+            // The label still has its own colour here, so this is the moment to keep it.
+            normalTimeColor = timeLabel.color;
+            timeLabel.color = closingSoonColor;
+        }
+        else
+        {
+            timeLabel.color = normalTimeColor;
+        }
+
+        isClosingSoonShown = isClosingSoon;
+    }
+
     private void UpdateTime()
     {
         // Until Set has supplied an event, the label is left as it is.
@@ -88,7 +144,8 @@
         {
             // Remaining time is measured against server time. While it is positive, the label
             // shows the whole days followed by the remaining-time text. At zero or below, the
-            // label switches to the Immortal_UI_8 string.
+            // label switches to the Immortal_UI_8 string. The closing warning follows from the
+            // same span, so it always agrees with the text.
             TimeSpan ts = Singleton<GameManager>.instance.EventManager.GetEventEndDateTime(eventItem) - Singleton<GameManager>.instance.NetdataManager.GetServerTime();
 
             if (ts.TotalSeconds > 0)
@@ -99,6 +156,8 @@
             {
                 timeLabel.text = TableManager.ParseUICode("Immortal_UI_8");
             }
+
+            ShowClosingSoon(IsClosingSoon(ts));
         }
     }
 }
